A purchase order's document type is available only as a number, so any screen or report that shows it must translate the code itself. The order should offer a read-only display name for its type, VirtualTypeName, using the four documented meanings and 未知 for any other code.

Type is an Int32 whose meaning lives only in its summary comment: 0 is 自有仓库采购, 1 is 加盟店到总部采购, 2 is 店面之间调配 and 3 is 总部仓库店面订货. Nothing in a comment reaches a user. The header says that the State code already has getters that turn it into display text, but it mentions nothing similar for Type. The order report fills its department and warehouse fields straight from Virtual names on the order, so a type name on the same object suits how callers already work.

I want a derived getter that reads Type and returns the documented wording. Turning Type into an enum would change the property that existing code assigns and compares, for no gain in display. A settable holder would need someone to fill it and could drift from the code. A getter computed on each read always agrees with Type, has no state of its own and has no reason to call MarkUpdated. The labels should match the summary comment exactly, so the comment stays the one definition, with a pointer to the display text beside it. The header also needs a mention, since it lists the getters that produce display text.

Take an order with Type 2. Today a caller gets the number 2 and has to know what it means; with the getter it also gets 店面之间调配. An Int32 can hold codes outside the four, so Type 7 has to give something sensible: it returns 未知 rather than throwing, because a display property should not break a grid or a report over one odd row. One case deserves care: a new order whose Type was never assigned holds 0, so it reads as 自有仓库采购. The number alone cannot tell unset from 0, and I leave that as it is.

A test should pin down all four labels, one code above the range and one negative code giving 未知, and the name following a later change of Type. It is also worth checking that the data layer does not try to map the new property to a column; it probably leaves it alone, as it must for the other Virtual members.

@@ -5,7 +5,7 @@
  * the stored columns come Virtual properties for display data such as names, warehouse and
  * department info and the order's goods lines. These are plain holders or derived getters and
  * never call MarkUpdated. Two state-name getters turn the string State code into display text
- * using two different label sets.
+ * using two different label sets; a type-name getter turns the Int32 Type code into text.
  */
 using System;
 using System.Collections.Generic;
@@ -251,6 +251,7 @@
 
         /// <summary>
         /// 单据类型 0:自有仓库采购  1:加盟店到总部采购  2:店面之间调配  3:总部仓库店面订货
+        /// （显示文本见 VirtualTypeName）
         /// </summary>
         public Int32 Type
         {
@@ -508,6 +509,30 @@
             }
         }
 
+        /// <summary>
+        /// 虚拟显示单据类型名
+        /// </summary>
+        public virtual string VirtualTypeName
+        {
+            get
+            {
+                // Labels follow the codes documented on Type; any other code gives 未知.
+                switch (Type)
+                {
+                    case 0:
+                        return "自有仓库采购";
+                    case 1:
+                        return "加盟店到总部采购";
+                    case 2:
+                        return "店面之间调配";
+                    case 3:
+                        return "总部仓库店面订货";
+                    default:
+                        return "未知";
+                }
+            }
+        }
+
         public virtual int VirtualInvGoodsGoodsCount
         {
             get
